A putting-distance marker settles on the first thing a ray from above meets, so on a hole with overhanging trees, signs or other props it can end up on top of the prop. Its green flag is then decided from that prop too. Let whoever sets up a hole choose, per marker and in the inspector, which layers count as ground for both the height snap and the green check. Markers nobody has configured must keep behaving exactly as they do now, including the error when no ground is found.

The marker has two operations that look for the ground. SetHeightFromTerrain and SetGreenAttribute each take the marker's position, raise it to y 1000, build a ray pointing straight down and call Physics.Raycast with a length of 2000. On a hit, both write the hit height back to the transform. They differ in what follows: the height method logs an error on a miss, while the green method asks GreenPuttingDummyManager about the hit and sets bIsGreen.

Neither call passes a layer mask, so the ray stops at the first collider it meets on any layer except Ignore Raycast. The method name and the error text both speak of terrain, but nothing in the cast restricts it to terrain. Because the ray starts far above the course, anything hanging over the putting line is met before the ground is. That is the cause of the weakness, and it sits in the query itself rather than in what is done with the result.

Take a marker at x 1.2, z 1.6, with a green surface at y 3 and a tree canopy collider at y 12 above it. Today the ray meets the canopy, the marker moves to (1.2, 12, 1.6), and the manager is handed a hit on the canopy. Whether that hit counts as green depends on how the manager reads it, which I have to check, but it is at best a hit on the wrong object. The height is wrong whatever the manager says.

Unity already has the right vocabulary for this: a LayerMask field, which shows up in the inspector as a layer dropdown and is accepted by an overload of Physics.Raycast. I want one public field on the marker, groundLayers, next to bIsGreen. With the ground on layer 8 and the field set to that layer alone, its value is 256, the same ray passes the canopy on another layer, the marker lands at (1.2, 3, 1.6), and the manager gets the hit on the green surface.

The default matters more than the option. The overload without a mask uses Physics.DefaultRaycastLayers, so initialising the field to that same constant gives an unconfigured marker the identical query. In the canopy example such a marker still goes to y 12, which is today's result. Markers already saved in scenes have no stored value for the new field, and Unity leaves the initialiser's value in place for those. Markers are also created from code through AddComponent and kept in a list by their root object; they get the same default, and that code can assign the field afterwards if it ever wants to.

I considered filtering by what was hit instead, for example collecting every hit with RaycastAll and keeping the one on a terrain collider. That would hard-code an assumption that all greens are Unity terrain, and a course may well use mesh colliders for them. Layers leave that decision with the person who builds the hole. Starting the ray lower, below the props, does not work either: no single height sits under every tree and above every slope, and the present range from y 1000 to y -1000 is something existing holes may rely on.

The two checks have to agree on what ground is. If only the height snap respected the mask, the green check would cast again without it and put the marker back on the canopy, since it writes the transform as well. Threading the mask through two nearly identical casts invites exactly that sort of drift later. So I move the cast and the position write into one private method, SnapToGround, which returns whether something was hit and passes the RaycastHit out, because the green check needs it for the manager.

What each method does around the cast stays where it is. SetHeightFromTerrain keeps its bInit check in front and logs the same error text when the snap fails. SetGreenAttribute still clears bIsGreen first, moves the marker before it consults the manager, and stays silent on a miss. It has no bInit check today, and I do not add one, because that would change what an uninitialised marker reports.

A few edge cases follow from the mask. If someone picks Nothing, the ray can hit nothing: the height method logs its error and leaves the marker in place, and the green check returns false. That is a harsh result for a mistaken setting, but it is an honest one, and quietly falling back to all layers would hide the mistake. A prop that shares the ground's layer is still hit first, so the option only helps where layers are kept apart. If a marker carries a collider of its own, excluding its layer also stops it from landing on itself.

The mask must also cover ground that is not green. If only a green layer is chosen, a marker beyond the edge of the green finds no surface at all, where it would otherwise settle and be flagged as not green. The comment on the field should therefore say that it means ground in general. The description at the top speaks of snapping onto whatever the ray hits, which stops being accurate, so it needs to mention the chosen layers and what the default covers.

A test should build a small scene with a ground collider at y 3 and a second collider at y 12 above it on another layer. With the default mask, SetHeightFromTerrain should leave the marker at y 12. With the mask set to the ground layer, it should leave it at y 3, x and z being the same in both cases.

The same scene should pin SetGreenAttribute, which needs a manager instance in place. The marker's height after that call should match what the height method gives for the same mask, so the two cannot diverge. A last case sets the mask to zero and expects false, an unmoved transform, and the existing error only from the height method.

@@ -1,10 +1,12 @@
 /*
  * A single putting-distance marker that sits on the straight line from a hole cup at a fixed
- * horizontal distance. It is snapped onto whatever a downward ray hits and flagged as green or
+ * horizontal distance. It is snapped onto the first surface that a downward ray hits on the layers
+ * chosen as ground and flagged as green or
  * not. Init only stores the cup, base and distance. SetDummyPosition also places the marker along
  * the base's direction from the cup. SetChangePosition re-projects the marker's current direction
- * onto the stored distance, but only outside play mode. The height and green checks both cast from
- * y 1000 downward for 2000 units.
+ * onto the stored distance, but only outside play mode. The height and green checks share one cast
+ * from y 1000 downward for 2000 units, which sees only the layers in groundLayers. Left at its
+ * default, that field covers every layer except Ignore Raycast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     float range;   
 
     public bool bIsGreen;
+
+    // Layers that count as ground for the height snap and the green check. Include the ground
+    // around the green as well, or a marker beyond its edge finds no surface. The default matches
+    // a raycast without a mask.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
     public void Init( Vector3 _posHoleCup, Vector3 _posBase, float _range )
     {
@@ -84,23 +91,8 @@
     {
         if (bInit == false) return;
 
-        // Terrain이랑 충돌하는지 존재여부만 확인함
-        Vector3 vRayDir = this.transform.position;
-        // Starting at y 1000 with a 2000 length means only surfaces between y 1000 and -1000 are
-        // found.
-        vRayDir.y = 1000f;
-
-        Vector3 orgDir = new Vector3(0, -1, 0);
-        Ray ray = new Ray(vRayDir, orgDir);
-
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 2000f))
-        {
-            vRayDir.y = hit.point.y;
-            this.transform.position = vRayDir;
-        }
-        
-        else
+        if (SnapToGround( out hit ) == false)
         {
             Debug.LogError("Error find terrain... " + this.gameObject.name );
         }
@@ -112,19 +104,10 @@
         // Reset first, so a missed ray or a non-green hit reports false. A hit also moves the
         // marker onto the surface. Relies on GreenPuttingDummyManager.i being set.
         bIsGreen = false;
-        // Terrain이랑 충돌하는지 존재여부만 확인함
-        Vector3 vRayDir = this.transform.position;
-        vRayDir.y = 1000f;
-
-        Vector3 orgDir = new Vector3(0, -1, 0);
-        Ray ray = new Ray(vRayDir, orgDir);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 2000f))
+        if (SnapToGround( out hit ))
         {
-            vRayDir.y = hit.point.y;
-            this.transform.position = vRayDir;
-
             if ( GreenPuttingDummyManager.i.GetGreenAttribute( hit ) == Define.GroundAttributes.green )
             {
                 bIsGreen = true;
@@ -134,6 +117,30 @@
         return bIsGreen;
     }
 
+    // Moves the marker straight up or down onto the first surface in groundLayers. Returns false
+    // and leaves the marker where it is when the ray hits nothing on those layers.
+    bool SnapToGround( out RaycastHit hit )
+    {
+        // Terrain이랑 충돌하는지 존재여부만 확인함
+        Vector3 vRayPos = this.transform.position;
+        // Starting at y 1000 with a 2000 length means only surfaces between y 1000 and -1000 are
+        // found.
+        vRayPos.y = 1000f;
+
+        Vector3 orgDir = new Vector3(0, -1, 0);
+        Ray ray = new Ray(vRayPos, orgDir);
+
+        if (Physics.Raycast(ray, out hit, 2000f, groundLayers.value) == false)
+        {
+            return false;
+        }
+
+        vRayPos.y = hit.point.y;
+        this.transform.position = vRayPos;
+
+        return true;
+    }
+
 
 
 
